Enumerating the verbal table entries from a thread that needs the STA invoker only routes the creation of the enumerator. Stepping through the entries still runs on the calling thread. The whole enumeration should honour the invoker, like the other members, so that entries are never read from the wrong thread.

When InvokeRequired is true, _VerbalTableEntries2.GetEnumerator passes the inherited GetEnumerator to m_STAInvoker.Call and returns the result as it is. Only the creation of the enumerator is therefore marshalled. An enumerator does its real work later, in MoveNext and Current, and the caller invokes these directly on its own thread. The inherited state is then probably read outside the STA thread, which is exactly what the invoker check is meant to prevent. IEnumerable.GetEnumerator forwards to the same member, so a plain foreach has the same gap.

I want to return a small IEnumerator that holds the invoker and the inner enumerator, and that sends each operation through the invoker. Copying the entries into a list during the marshalled call would be shorter, but the caller would then walk a snapshot and no longer the live enumerator. An iterator method would also be short, but its Reset throws NotSupportedException, whereas a COM client may want to restart the enumeration. A dedicated class can forward Reset. It can use the existing STACallWrapper4 delegate for every operation, because a bool result boxes to object.

Take a table with three entries and a foreach on a thread where InvokeRequired is true. At present, one operation goes through Call, while four MoveNext calls and three Current reads run on the calling thread. With the new enumerator, all of these go through Call, and so does the final Dispose, which makes nine marshalled calls. On a thread where InvokeRequired is false, GetEnumerator still returns the inherited enumerator directly.

The enumerator should check InvokeRequired on every operation, because it may be handed to another thread after it is created. It also has to forward Dispose when the inner enumerator is disposable, since foreach would otherwise stop releasing it. The cost is one marshalled call per step, which I accept for correct threading. A test should enumerate from a second thread, record the thread on which each entry is read, and confirm the order, Reset and an empty table. It still has to be checked how Call passes on an exception thrown by MoveNext.

@@ -108,7 +108,7 @@
 		if (m_STAInvoker.InvokeRequired)
 		{
 			STACallWrapper3 method = (STACallWrapper3)GetEnumerator;
-			return m_STAInvoker.Call(method);
+			return new InvokedEnumerator(m_STAInvoker, m_STAInvoker.Call(method));
 		}
 		return GetEnumerator();
 	}
@@ -149,4 +149,23 @@
 	/// </summary>
 	IEnumerator IEnumerable.GetEnumerator() => ((_VerbalTableEntries2)this).GetEnumerator();
 	#endregion
+
+	/// <summary>
+	/// Runs every step of an inherited enumerator through the invoker, not just its creation.
+	/// </summary>
+	sealed class InvokedEnumerator : IEnumerator, IDisposable
+	{
+		readonly STAInvoker m_Invoker;
+		readonly IEnumerator m_Inner;
+		internal InvokedEnumerator(STAInvoker invoker, IEnumerator inner)
+		{
+			m_Invoker = invoker;
+			m_Inner = inner;
+		}
+		public object Current => Invoke(() => m_Inner.Current);
+		public bool MoveNext() => (bool)Invoke(() => m_Inner.MoveNext());
+		public void Reset() => Invoke(() => { m_Inner.Reset(); return null; });
+		public void Dispose() => Invoke(() => { (m_Inner as IDisposable)?.Dispose(); return null; });
+		object Invoke(STACallWrapper4 method) => m_Invoker.InvokeRequired ? m_Invoker.Call(method) : method();
+	}
 }
